Creating a `ShoppingcartExternalInfo` always empties the cart state in `GlobalProperty`, so code that only wants a record of the current cart cannot take one without wiping the sale in progress. Allow the cart to be captured while the live one stays in place, with the saved item and mark number collections unaffected by later changes to the live ones. Plain `new ShoppingcartExternalInfo()` must behave as it does now.

The constructor does two jobs at once: it copies the cart values out of `GlobalProperty`, and it then calls `ClearCache`, which resets those globals to fresh empty values. For parking a cart that is right. For code that only wants to hold on to what the cart contains right now, the second job is a side effect it cannot refuse. The only way round it is to construct the object and immediately call `ResetToGlobalProperty`, which empties the live cart for a moment and leaves the instance and the globals holding the same collection objects.

That sharing is why skipping the `ClearCache` call is not enough on its own. The copies are plain reference assignments. Today this does no harm, because the globals are pointed at new collections straight afterwards and the instance becomes sole owner of the old ones. If the globals stay in use, `AWAITCASEITEM` and `CURRENTTAKEORDERMARKNOS` would be the very objects the live cart goes on changing, and the saved record would drift with it. So when the globals are kept, the instance takes its own dictionary and its own list. Either could probably be null in the globals, and the collection copy constructors throw on null, so I copy only when there is something to copy and let a null stay null, as the plain assignment does.

Take a live `CURRENTTAKEORDERMARKNOS` of 7 and 8. Under the present lines the instance ends up with 7 and 8 and the global list is empty. With the new constructor given `false`, both hold 7 and 8; if 9 is then added to the global list, the global reads 7, 8, 9 and the instance still reads 7, 8. Given `true`, the result is the same as today: the instance has 7 and 8 and the global list is empty.

I add the choice as a second constructor taking a bool, and have the parameterless one chain to it with `true`. An optional parameter on the existing constructor would be shorter, but it would remove the parameterless signature, which breaks assemblies that are not rebuilt together with this one. The order page for Chinese food creates the object with no arguments, and the checkout request model reads its properties, so both should carry on untouched. The comment that clearing must follow the copies still holds and stays beside the call.

The ticket, customer and guider remain shared references when the globals are kept. Copying them would mean knowing how each of those types should be cloned, which does not belong here, so the doc comment states the limit plainly. A test should pin down three things: the parameterless form still empties the globals, the keeping form leaves every global value as it was, and adding to the global list or dictionary afterwards does not alter the instance. A null collection with the keeping form is worth one more case.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores the cart-related global state. The constructor copies nine values from
- * `GlobalProperty` into this instance and then resets those globals to fresh empty values.
+ * `GlobalProperty` into this instance and then, unless asked to keep them, resets those globals to
+ * fresh empty values.
  * `ResetToGlobalProperty` writes the saved values back. `CheckHangOrder` lists the saved order
  * mark numbers.
  */
@@ -13,7 +14,20 @@
 
     public class ShoppingcartExternalInfo
     {
+        /// <summary>
+        /// Captures the current cart and empties the globals.
+        /// </summary>
         public ShoppingcartExternalInfo()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Captures the current cart. With `clearGlobals` false the live cart stays in place and
+        /// this instance gets its own copies of the two collections; the ticket, customer and
+        /// guider are still the same objects as in the globals.
+        /// </summary>
+        public ShoppingcartExternalInfo(bool clearGlobals)
         {
             this.ApplyCustomerPoint = GlobalProperty.ApplyCustomerPoint;
             this.AWAITCASEITEM = GlobalProperty.AWAITCASEITEM;
@@ -24,9 +38,23 @@
             this.CURRENTTICKET = GlobalProperty.CURRENTTICKET;
             this.CURRENTCUSTOMER = GlobalProperty.CURRENTCUSTOMER;
             this.AdditionalOrderDateTime = GlobalProperty.AdditionalOrderDateTime;
-            // Must run after the copies above; calling it first would make this instance capture
-            // the emptied globals instead of the current cart.
-            this.ClearCache();
+            if (clearGlobals)
+            {
+                // Must run after the copies above; calling it first would make this instance capture
+                // the emptied globals instead of the current cart.
+                this.ClearCache();
+                return;
+            }
+            // The globals keep their collections, so later changes to the live cart would show up
+            // here if this instance went on sharing them.
+            if (this.AWAITCASEITEM != null)
+            {
+                this.AWAITCASEITEM = new Dictionary<long, decimal>(this.AWAITCASEITEM);
+            }
+            if (this.CURRENTTAKEORDERMARKNOS != null)
+            {
+                this.CURRENTTAKEORDERMARKNOS = new List<long>(this.CURRENTTAKEORDERMARKNOS);
+            }
         }
 
         public Customer CURRENTCUSTOMER { get; set; }
